The level-7 clear screen does all of its work inside OnGUI. Every GUI event rescans the zombie collection for colliders, turns the frame counter off again and pauses audio again. Because the pause runs again on GUI events after a button has unpaused it, the next scene can start with all sound still paused. Nothing stops a second button press, and a second scene load, before the first load takes effect.

Wanted: the level is cleared exactly once, when the last zombie goes, and audio is paused exactly once at that moment. Only one button press leaves the level, and audio stays unpaused from that point on. The buttons, the stored level7cleared flag and the ad-flag handling behave as they do now.

OnGUI carries the whole flow today. On each call it counts the CapsuleCollider components under zombieCollection. When that count is zero, it disables fps, prints "Equal Zero", draws levelClear over the full screen and sets AudioListener.pause to true. It then lays out three buttons, increments zombieCollectionActive and clears GamePlay.levelCompleteAds. The existing comments say the pause is set on every GUI call and that the counter counts OnGUI calls, not frames, because OnGUI fires once per GUI event.

The trouble comes from that repetition. A button handler sets AudioListener.pause to false and calls Application.LoadLevel. The load probably does not swap the scene until the end of the frame. Other GUI events can still arrive in that same frame, such as the Repaint that follows a MouseUp. Each of them runs the cleared branch again and sets AudioListener.pause back to true. The pause is global and outlives the scene, so the reloaded level or scene 8 can open silent. Those same leftover events can also let a second button register and start a second load. The collider scan itself runs several times per frame only to answer a question whose answer never changes back once the level is clear.

My plan is to turn "cleared" into a latched state. Update checks the collider count once per frame until it first reaches zero. It then calls a method that sets levelCleared, disables fps, prints "Equal Zero" and pauses audio, all once. OnGUI only reacts to levelCleared: it draws the texture, shows the buttons, counts itself and resets the ad flag. A second flag, leavingLevel, is set by a small helper that every button goes through. The helper unpauses audio, calls Application.LoadLevel with the given index and re-enables fps, in the order each button used before. Once leavingLevel is set, every button is skipped by putting !leavingLevel ahead of the GUI.Button call. Because of the short-circuit, a button is not even laid out after a load has started. The texture keeps drawing until the scene changes, so the screen does not flash back to the game.

The code suggests another route: keep everything in OnGUI and only guard the pause with a check such as "if not already paused". That would stop the scan from pausing audio again while it is already paused. It would still leave the per-event collider scan, the repeated print and fps toggle, and the double-press problem. It also could not tell "paused by us, still on the clear screen" apart from "unpaused by a button, waiting for the load". The leavingLevel flag is exactly that missing distinction. Moving detection into Update also fits Unity's split between per-frame logic and per-event GUI drawing.

Some behaviour deliberately stays where it is. zombieCollectionActive still increments on every OnGUI call while cleared, so it keeps meaning what its comment says. It is public and may be read elsewhere, so I leave it alone. GamePlay.levelCompleteAds is still cleared on the first cleared OnGUI call, as the header comment says, and Start still sets it to true. The button layout, the style indices 5, 7 and 6, the PlayerPrefs write of "level7cleared" followed by Save, the scene indices and the DestroyNativeSmallTopCentre call after the home button all keep their positions and order. Only the header sentence about where the pause happens needs rewording.

Edge cases follow. If zombieCollection is already empty when the scene starts, the first Update latches the clear, so the screen appears at about the same moment as before. Once latched, Update returns early, so a collider added later cannot un-clear the level. That matches the old screen, which in practice never went away either, because a button always left the scene. "Equal Zero" is now logged once instead of on every GUI event. Nothing else depends on log output.

Take a player who taps "next" on the clear screen. In the old lines, the MouseUp event runs the handler: pause becomes false, level7cleared is saved and LoadLevel (8) is requested. The Repaint event in the same frame finds no colliders and sets pause to true again, and that value can carry into scene 8. In the new lines, the MouseUp event calls LeaveLevel (8), which sets leavingLevel and unpauses. The Repaint event only draws the texture and bumps the counter, because every button is guarded by !leavingLevel and nothing in OnGUI touches the pause anymore. Audio stays unpaused.

Now take a frame in which the last zombie dies. The old code would rescan the colliders, pause audio and disable fps on, for example, both a Layout and a Repaint event in that frame and in every later one. The new code does the scan once in Update, pauses and disables fps once, and from then on does no scanning at all.

A test should pin down four things. After the collection empties and one frame passes, levelCleared is true and AudioListener.pause is true. Pressing any one button leaves AudioListener.pause false even after further OnGUI calls in the same frame. A second button event after the first does not call Application.LoadLevel again. zombieCollectionActive still rises once per cleared OnGUI call, and GamePlay.levelCompleteAds is false after the first cleared GUI call.

@@ -1,6 +1,7 @@
 /*
- * Ends the level once no zombie is left. OnGUI draws the level-clear image full screen, pauses all
- * audio and offers three buttons: reload this scene, store level7cleared and load scene 8, or load
+ * Ends the level once no zombie is left, checked once per frame in Update; at that moment all audio
+ * is paused once. OnGUI then draws the level-clear image full screen and offers three buttons, of
+ * which only the first press counts: reload this scene, store level7cleared and load scene 8, or load
  * scene 0. Start sets GamePlay.levelCompleteAds, a flag shared across scripts, and the first
  * cleared OnGUI call resets it.
  */
@@ -15,6 +16,8 @@
 		
 		public MSPFps fps;
 		public int zombieCollectionActive = 0;
+		private bool levelCleared = false;
+		private bool leavingLevel = false;
 		
 		public GUISkin gameCleardSkin;
 		void onModuleFailedEvent ()
@@ -35,41 +38,55 @@
 		}
 		void Update ()
 		{
+				if (levelCleared) {
+						return;
+				}
+				if (zombieCollection.GetComponentsInChildren (typeof(CapsuleCollider)).Length == 0) {
+						OnLevelCleared ();
+				}
+		}
+
+		void OnLevelCleared ()
+		{
+				levelCleared = true;
+				fps.enabled = false;
+				print ("Equal Zero");
+				// Set once here rather than on every GUI call; leaving the level turns it
+				// off before loading, since the pause is global.
+				AudioListener.pause = true;
+		}
+
+		void LeaveLevel (int sceneIndex)
+		{
+				leavingLevel = true;
+				AudioListener.pause = false;
+				Application.LoadLevel (sceneIndex);
+				fps.enabled = true;
 		}
 		void OnGUI ()
 		{
-				if (zombieCollection.GetComponentsInChildren (typeof(CapsuleCollider)).Length == 0) {
-						fps.enabled = false;
-						print ("Equal Zero");
+				if (levelCleared) {
 				
 						
 						GUI.DrawTexture (new Rect (SW * 0.0f, SH * 0.0f, SW, SH), levelClear);
-						// Set on every GUI call while cleared; each button below turns it off
-						// before loading, since the pause is global.
-						AudioListener.pause = true;
 
-						if (GUI.Button (new Rect (SW * 0.20f, SH * 0.65f, SH * 0.27f, SH * 0.1f), string.Empty, gameCleardSkin.customStyles [5])) {
-								AudioListener.pause = false;
-								Application.LoadLevel (Application.loadedLevel);
-								fps.enabled = true;
+						// Once a button has started a load, no other button may fire before the scene swaps.
+						if (!leavingLevel && GUI.Button (new Rect (SW * 0.20f, SH * 0.65f, SH * 0.27f, SH * 0.1f), string.Empty, gameCleardSkin.customStyles [5])) {
+								LeaveLevel (Application.loadedLevel);
 						}
 						
-						if (GUI.Button (new Rect (SW * 0.640f, SH * 0.65f, SH * 0.27f, SH * 0.1f), string.Empty, gameCleardSkin.customStyles [7])) {
-								AudioListener.pause = false;
+						if (!leavingLevel && GUI.Button (new Rect (SW * 0.640f, SH * 0.65f, SH * 0.27f, SH * 0.1f), string.Empty, gameCleardSkin.customStyles [7])) {
 
 								PlayerPrefs.SetString ("level7cleared", "true");
 								// Saving at once writes the flag to storage, so the unlock
 								// survives if the app closes right after.
 								PlayerPrefs.Save ();
 								print ("level 1 comleted");
-								Application.LoadLevel (8);
-								fps.enabled = true;
+								LeaveLevel (8);
 						}
 
-						if (GUI.Button (new Rect (SW * 0.42f, SH * 0.65f, SH * 0.27f, SH * 0.1f), string.Empty, gameCleardSkin.customStyles [6])) {
-								AudioListener.pause = false;
-								Application.LoadLevel (0); 
-								fps.enabled = true;
+						if (!leavingLevel && GUI.Button (new Rect (SW * 0.42f, SH * 0.65f, SH * 0.27f, SH * 0.1f), string.Empty, gameCleardSkin.customStyles [6])) {
+								LeaveLevel (0);
 								AdsManagerIxledex.Instace.DestroyNativeSmallTopCentre ();
 						}
 
